The settings tests repeat the same few mechanics in almost every case. The same analytics filter (find events whose parameter has a given value) is written out three times in two slightly different forms. The diamond key is written into PlayerPrefs by hand three times. Nearly every button click is followed by its own frame run. This noise hides what each test is checking, and the two filter forms could drift apart. The tests should read as their intent, share one definition of each mechanic, and keep every current check with the same strength.

These tests drive the menu through a small set of moves. They seed diamonds in PlayerPrefs, click a named button through Host.Click, let frames pass with Engine.Run, and then look at the screen text, at component state, or at Analytics.Events. Most of these moves are written inline wherever they are needed, so the same mechanics show up again and again with small differences.

The clearest case is the analytics lookup. The upgrade test asks whether any event has a worldbuilder_number of 1, and it writes that as ContainsKey followed by Equals on the indexer. The menu click test counts Shop events twice, before and after the click, and it writes that as TryGetValue with an out variable followed by Equals. For a dictionary the two forms mean the same thing. Still, they are three hand-written copies of one idea: does this event carry this parameter with this value. If one copy is fixed or tightened later, the others will not follow.

My plan is one static helper that counts the events carrying a parameter with a value. It wraps Analytics.Events.Count around the TryGetValue-and-Equals lambda the Shop test already uses. I take the TryGetValue form because it looks the key up once and is the form already written against this collection, so it is known to compile. The helper names neither the element type nor the dictionary type; it only calls members the file already calls in exactly this way. That keeps it safe whatever concrete type Analytics.Events exposes.

For the Shop test the rewrite is direct. If there are, say, three Shop events before the click, before becomes 3, and after one click the assertion expects 4 from the same helper. This holds today and it holds after the change. The comment above that check, about counting earlier Shop events first, stays true as written.

For the worldbuilder check, the Assert.Contains over a predicate becomes a check that the count of matching events is not zero. Suppose the events hold one upgrade event whose worldbuilder_number is the boxed int 1. Today the predicate matches it and Contains passes. With the helper the count is 1, so NotEqual(0, …) passes. If no such event exists, both forms fail. The strength of the check is the same, and only the failure message gets a little shorter. Equals still compares the stored object with a boxed 1, so an event holding a long or a string "1" is treated exactly as before.

Next is diamond seeding. The file's header says diamonds and levels go straight into PlayerPrefs, and three lines do exactly that with Util.DIAMOND_KEY and the values 500, 99 and 10000. A one-line SetDiamonds helper keeps the key in one place and lets each test say how many diamonds it wants. I leave the level write with its literal "UpgradeManager_level" key in the second test as it is, because it occurs only once. Wrapping it would add indirection with nothing to share. The header comment stays accurate, since the helper still writes PlayerPrefs directly with no refresh. I repeat that caveat on the helper so nobody expects the menu to update at once.

The third pattern is click-then-run. The upgrade test clicks Upgrade and runs 1.5 seconds. The short-of-diamonds test does the same. The toggle loop clicks each of Sound, Vibration and NightMode and runs 0.3 seconds, asserting that each click result starts with "clicked". The premium part of the NoAds test clicks NoAds and runs 0.1 seconds. A ClickThenRun helper that returns the click result covers all four. Returning the string matters, because the toggle loop asserts on it and nothing should be lost.

I thought about building the "clicked" assertion into the helper. I decided against it, because three callers pass no such check today. These are the Upgrade click with 500 diamonds, the Upgrade click with 99 diamonds, where the upgrade should be refused, and the NoAds click after premium, where the button removes itself. I do not know what Host.Click reports in those cases. Forcing an assertion there could turn a working test red, or quietly make the test claim something new. The helper returns the result, and the one test that cares keeps asserting on it.

There is one small ordering difference in the toggle loop. Today the StartsWith assertion runs before the 0.3 seconds of frames. With the helper it runs after them, on the same string that Host.Click returned before the frames. The value being checked is captured at click time either way, so the outcome is the same. A failing click simply surfaces 0.3 seconds of simulated time later, which does not matter for a test.

The clicks I leave alone are worth stating plainly. The first NoAds click sits inside the try block that captures the log, and no frames follow it inside that block; the frame run comes later, after the log handler is reset. Merging those would move Engine.Run inside the capture window and change what the log list sees. The Shop click has no frame run after it at all. Both keep their direct Host.Click calls.

I also looked at the Beautify test and the sound, vibration and night restart checks for shared mechanics. Each of them does its own thing once: the FPS override, the forced game-over flags, the scene-reload wait, the fog colour comparison. The same holds for the is_premium lookup on the last OnGameStart event, which is a single use. Extracting any of those would only spread one test's story across the file, so I leave them as they are.

The helpers go at the bottom of the class as private static members. They are placed after the last test so the test methods still read top to bottom first. Nothing outside the class refers to them, and no public name changes. Because the class holds only xUnit facts, adding non-test static members does not change test discovery. Every Play, Engine, Host and Analytics call is one the file already makes, with the same arguments, so no new import is needed.

To confirm the refactor is neutral, I check that every assertion in the file survives with the same inputs. The upgrade test should still see 400 diamonds, level 1, decor child 0 active and child 1 inactive, the price and level lines, and the worldbuilder event. The second test should still keep 99 diamonds and level 0 and drop UPGRADE after the listener refresh. The toggle and restart test should still pass with the same screen strings. The NoAds and Shop tests should still observe the same log line, label, premium flag, missing button and single extra event.

@@ -24,10 +24,9 @@
         // The half second lets the menu show 500 diamonds before the click. The first upgrade
         // costs 100, shows decor part 0 but not part 1, sets the next price to 200 and logs
         // worldbuilder_number 1.
-        PlayerPrefs.SetInt(Util.DIAMOND_KEY, 500);
+        SetDiamonds(500);
         Engine.Run(0.5f);
-        Host.Click("Upgrade");
-        Engine.Run(1.5f);
+        ClickThenRun("Upgrade", 1.5f);
         Assert.Equal(400, Util.GetDiamond());
         Assert.Equal(1, UpgradeManager.instance.level);
         Assert.True(UpgradeManager.instance.PREFAB_DECOR.transform.GetChild(0).gameObject.activeSelf);
@@ -35,7 +34,7 @@
         string screen = Host.Show();
         Assert.Contains("Upgrade/Price: 200", screen);
         Assert.Contains("Upgrade/Level: 1", screen);
-        Assert.Contains(Analytics.Events, e => e.Value.ContainsKey("worldbuilder_number") && Equals(e.Value["worldbuilder_number"], 1));
+        Assert.NotEqual(0, CountEvents("worldbuilder_number", 1));
     }
 
     [Fact]
@@ -43,14 +42,13 @@
     {
         Play.Start();
         // 99 diamonds is one short of the 100 price, so nothing is spent and the level stays 0.
-        PlayerPrefs.SetInt(Util.DIAMOND_KEY, 99);
-        Host.Click("Upgrade");
-        Engine.Run(1.5f);
+        SetDiamonds(99);
+        ClickThenRun("Upgrade", 1.5f);
         Assert.Equal(0, UpgradeManager.instance.level);
         Assert.Equal(99, Util.GetDiamond());
 
         PlayerPrefs.SetInt("UpgradeManager_level", 5);
-        PlayerPrefs.SetInt(Util.DIAMOND_KEY, 10000);
+        SetDiamonds(10000);
         // Invoking the diamond listener refreshes the menu with level 5 and 10000 diamonds. With
         // no decor part left, UPGRADE is gone.
         ListenerManager.onAdd1Diamond.Invoke();
@@ -67,10 +65,7 @@
             // shop icon some other colour.
             Play.Start(prefs);
             foreach (var button in new[] { "Sound", "Vibration", "NightMode" })
-            {
-                Assert.StartsWith("clicked", Host.Click(button));
-                Engine.Run(0.3f);
-            }
+                Assert.StartsWith("clicked", ClickThenRun(button, 0.3f));
             Assert.False(SoundManager.instance.isActivate);
             Assert.False(MMVibrationManager.canVibrate);
             Assert.True(NightModeIconHandler.instance.NightModeEnabled);
@@ -113,8 +108,7 @@
 
         // Once premium is set, clicking NoAds removes its button from the menu.
         VoodooSauce.SetPremium(true);
-        Host.Click("NoAds");
-        Engine.Run(0.1f);
+        ClickThenRun("NoAds", 0.1f);
         Assert.Null(GameObject.Find("UI/Menu/TopLeft/NoAds"));
     }
 
@@ -124,9 +118,9 @@
         Play.Start();
         // Earlier Shop events are counted first, so the check needs exactly one new event from the
         // click.
-        int before = Analytics.Events.Count(e => e.Value.TryGetValue("buttonName", out var b) && Equals(b, "Shop"));
+        int before = CountEvents("buttonName", "Shop");
         Host.Click("Shop");
-        Assert.Equal(before + 1, Analytics.Events.Count(e => e.Value.TryGetValue("buttonName", out var b) && Equals(b, "Shop")));
+        Assert.Equal(before + 1, CountEvents("buttonName", "Shop"));
     }
 
     [Fact]
@@ -150,4 +144,20 @@
         // turns off the Beautify component fetched before it.
         Assert.False(beautify.enabled);
     }
+
+    // Counts the analytics events that carry the given parameter with the given value.
+    static int CountEvents(string parameter, object value) =>
+        Analytics.Events.Count(e => e.Value.TryGetValue(parameter, out var v) && Equals(v, value));
+
+    // Diamonds go straight into PlayerPrefs, so the menu shows them only after a refresh or some
+    // frames.
+    static void SetDiamonds(int diamonds) => PlayerPrefs.SetInt(Util.DIAMOND_KEY, diamonds);
+
+    // Clicks the button, lets the frames run, and returns what the click reported.
+    static string ClickThenRun(string button, float seconds)
+    {
+        string result = Host.Click(button);
+        Engine.Run(seconds);
+        return result;
+    }
 }
